The Cain transformation plays at a fixed double speed every time. A player who dies to the boss has to sit through the whole scene again, at the same pace, on each retry. Designers should be able to set the normal pace of the transformation, and a separate pace for runs after it has been watched to the end once. The sounds must still match the animation at either pace. A reset partway through should cancel the transformation and its pending sounds, and not count as having watched it. Objects left unconfigured should keep today's timing.

The pace of the transformation is decided in one place today: Start writes the literal 2 into the speed of the transform animation, right after setting its wrap mode to Once. Nothing in the inspector can change that, and nothing distinguishes the first viewing from the fifth. OnReset exists so that the encounter can be staged again, so a player who keeps losing the fight sees the same scene at the same length before every attempt. That is the gap I want to close.

The sound cues are what stop this from being a matter of simply changing a number. DoTransform copies transformStartSfxTime and transformSpikesSfxTime straight into their timers, and those values are plain seconds, counted down against an animation running at speed 2. If a retry runs faster and the cues stay where they are, the spikes sound arrives late, possibly after the boss has already appeared. So any new speed has to move the cues by the same ratio.

I settle on two public fields. transformSpeed starts at 2 and takes over from the literal. retryTransformSpeed starts at 0, and zero or less means that every run uses transformSpeed. An object whose inspector values nobody touches therefore keeps the pace and cue times it has now. I prefer this to a skip button, which would need input handling and a way to jump safely to the closing steps; a faster replay still reaches the end through the same path, with the player placement and the boss spawn happening as they always do.

The speed has to be chosen when a run begins, not when the object starts, because Start runs once while the scene can be staged many times. I move the assignment into DoTransform, just before the CrossFade, and drop it from Start so that only one place owns it. A small helper picks the retry speed when the transformation has been seen and the retry value is positive, and otherwise returns transformSpeed.

Take a start cue of 1 second, a spikes cue of 2.5 seconds and a clip 6 seconds long. Under the present lines every run plays at speed 2, lasts 3 seconds, and the timers start at 1 and 2.5. With retryTransformSpeed at 4, the first run is identical, since the ratio is 2 divided by 2. The second run lasts 1.5 seconds and its timers start at 0.5 and 1.25. The spikes cue lands 5 seconds into the clip both times: 2.5 times 2 on the first run, 1.25 times 4 on the second.

The existing convention that a time of 0 means a silent cue survives the scaling, because zero multiplied by any finite ratio is still zero. With the retry field left at 0 and transformSpeed at 2, the ratio is exactly 1, so the timers receive the same values as before. A transformSpeed of 0 makes no sense, since the animation would never finish, and I leave that to whoever sets the field, without adding a clamp.

Next is what counts as having seen it. Setting the flag in DoTransform would be too early: a player who is reset two seconds in has not watched the scene. The right moment is the block in Update that runs when transforming is set and the animation is no longer playing, since that is where the scene completes. I set transformSeen beside the line that clears transforming. OnReset leaves it alone, because surviving a reset is the whole point of remembering it.

That choice exposes a weakness in the reset path. Update recognises the end only by the flag being set while the clip is not playing. OnReset restores the idle animation, which interrupts the transform, but it does not clear transforming. The next Update that runs would take the interruption for a finish, spawn the boss and, with my flag added, mark the scene as seen. The object is deactivated on reset, so this would probably surface on the next activation. Clearing transforming at the top of OnReset closes it, and zeroing both timers keeps a leftover cue from sounding later.

The cancellation is a behaviour change in its own right, but only for a reset that lands during the scene or before a late cue has fired. After a normal finish transforming is already false, so clearing it again does nothing. BossTests builds a CainChild by filling in the animation names, the prefab, the sigils and the tombstone, and sets no speed, so it gets the defaults of 2 and 0. The file's header comment also needs to mention the two speeds and the cancelling.

A test should pin down four things. With defaults, two consecutive runs both use speed 2 and unscaled timers. With a retry speed of 4, the first run uses 2, the run after a completed one uses 4, and both cues start at half their configured time. A reset in the middle leaves no boss after further updates and lets no cue play. Finally, the run following that interrupted one still uses transformSpeed, which is the case most easily broken by somebody moving the flag later.

@@ -1,10 +1,12 @@
 /*
  * Stages the figure that turns into the Cain boss. It idles, starts intro music once its dialog
- * starts talking, and after DoTransform plays a sped-up transform animation with two timed sound
- * cues. When that animation ends, it moves and turns the player, spawns the boss, passes it the
- * sigils, links it to the tombstone and shuts the dialog off. OnEnable after the first Start fades
- * music and sets this key lock's requirement to 1. OnReset removes the boss, restores idle and
- * dialog, sets the requirement back to 0 and deactivates the object through DisableOutsideRadius.
+ * starts talking, and after DoTransform plays the transform animation with two timed sound cues.
+ * It plays at transformSpeed until it has been seen to the end once, then at retryTransformSpeed
+ * if that is set; the cues shift to match. When that animation ends, it moves and turns the
+ * player, spawns the boss, passes it the sigils, links it to the tombstone and shuts the dialog
+ * off. OnEnable after the first Start fades music and sets this key lock's requirement to 1.
+ * OnReset cancels a running transform, removes the boss, restores idle and dialog, sets the
+ * requirement back to 0 and deactivates the object through DisableOutsideRadius.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	public float transformSpikesSfxTime;
 	float transformSpikesSfxTimer;
 	
+	// Playback speed of the transform animation. The two sound times above are in seconds at this
+	// speed.
+	public float transformSpeed = 2;
+	// Playback speed once the transform has been seen to its end, so that a retry gets to the boss
+	// sooner. 0 or less keeps transformSpeed on every run.
+	public float retryTransformSpeed = 0;
+	// Set when the transform animation has ended. OnReset leaves it set on purpose.
+	bool transformSeen;
+	
 	public AudioClip transformStartSfx;
 	public AudioClip transformSpikesSfx;
 	public AudioClip screamSfx;
@@ -70,7 +81,6 @@
 		myAnimation.Play( animIdle );
 		
 		myAnimation[ animTransform ].wrapMode = WrapMode.Once;
-		myAnimation[ animTransform ].speed = 2;
 	}
 	
 	
@@ -79,8 +89,14 @@
 		
 		// Each cue plays once, when its timer crosses zero; a time of 0 means that sound never
 		// plays.
-		transformStartSfxTimer = transformStartSfxTime;
-		transformSpikesSfxTimer = transformSpikesSfxTime;
+		// The times are set for transformSpeed, so another speed scales them to land on the same
+		// moments of the animation.
+		float speed = GetTransformSpeed();
+		float cueScale = transformSpeed / speed;
+		transformStartSfxTimer = transformStartSfxTime * cueScale;
+		transformSpikesSfxTimer = transformSpikesSfxTime * cueScale;
+		
+		myAnimation[ animTransform ].speed = speed;
 		
 		myAnimation.CrossFade( animTransform );
 		
@@ -99,6 +115,8 @@
 		// clearing the flag stops it repeating.
 		if ( transforming && !myAnimation.IsPlaying( animTransform ) ) {
 			transforming = false;
+			// Only a transform that got this far counts as seen; OnReset cancels the others.
+			transformSeen = true;
 			
 			if ( PlayerCamera.Instance.isLooking ) {
 				PlayerCamera.Instance.LookNext();
@@ -142,7 +160,24 @@
 		}
 	}
 	
+	
+	// Speed for the run that is about to start.
+	float GetTransformSpeed() {
+		if ( transformSeen && retryTransformSpeed > 0 ) {
+			return retryTransformSpeed;
+		}
+		
+		return transformSpeed;
+	}
+	
+	
 	void OnReset() {
+		// Going back to idle halfway would look like the end of the transform to Update, which
+		// would then spawn the boss and count the transform as seen.
+		transforming = false;
+		transformStartSfxTimer = 0;
+		transformSpikesSfxTimer = 0;
+		
 		if ( cainBossObj != null ) {
 			Destroy( cainBossObj );
 			cainBossObj = null;
